The iterator should keep working over the items it was given, even if the caller's list changes afterwards. Today, resizing or refilling that list bypasses the checks made at construction and upsets the ring positions. The ring should stay fixed, as its summary promises.

The summary calls this a fixed ring of preallocated items, but the constructor stores the reference it receives. An IReadOnlyList only stops this class from writing; a caller who passes a List can still add, remove or replace entries. The size check, the null check and the starting index buffer.Count - 1 all describe the list at one moment, and nothing holds it to that state afterwards.

Take a list of four items. Both checks pass and head and tail start at 3. If the caller then removes one entry, the stored list has three, so 3 is no longer a valid index into it. The ring arithmetic probably depends on the list's count too, so positions would also wrap at the wrong place. Or the caller sets an entry to null after construction: the null check has already run, and the walker now holds a null that it promised to refuse. With a private copy, the ring keeps four entries and the original non-null items in both cases, and 3 stays valid.

I could remember only the starting count, but that would not survive a shrinking list or a replaced entry. Copying settles both. I take the copy before the size and null checks, so that they examine exactly the items that will be walked; this also covers a list that builds its elements on each access. The exception types and messages stay as they are, and so does the order of the checks. The field can keep its type, since an array is an IReadOnlyList.

The copy is shallow, so callers still get the same object instances, and changes inside an item remain shared. What a caller can notice is that replacing an entry in the original list no longer reaches the iterator. I state that in the summary, and it still has to be checked that no caller relies on it. A test should build the iterator from a List, then shrink it and null an entry, and confirm that a full walk still yields the original instances.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Walks a fixed ring of preallocated items. One slot is always kept unused so that head ==
     /// tail can mean empty rather than full.
+    /// The ring is copied from the given list, so adding, removing or replacing entries in that
+    /// list later has no effect here. The items themselves are shared, not cloned.
     /// </summary>
     public sealed class CircularBufferIterator<T> where T : class
     {
@@ -18,14 +20,19 @@
         {
             if (buffer == null) throw new ArgumentNullException("buffer");
             
+            // The caller may still own a mutable list behind the read-only interface. The indices
+            // are only valid for a ring whose size never changes, so a private copy is walked.
+            // It is taken before the checks so that they cover exactly the items being kept.
+            T[] items = buffer.ToArray();
+
             // Two items are the minimum because one slot is reserved, which leaves a capacity of
             // at least 1.
-            LegacyContract.Requires<ArgumentException>(buffer.Count >= 2, "At least 2 items are needed.");
-            LegacyContract.Requires<ArgumentNullException>(buffer.All(a => a != null), "All items must be non-null.");
+            LegacyContract.Requires<ArgumentException>(items.Length >= 2, "At least 2 items are needed.");
+            LegacyContract.Requires<ArgumentNullException>(items.All(a => a != null), "All items must be non-null.");
 
-            _buffer = buffer;
+            _buffer = items;
             // Head and tail start at the same index, so the walker starts empty.
-            _headIndex = _tailIndex = buffer.Count - 1;
+            _headIndex = _tailIndex = items.Length - 1;
         }
 
 
